The carousel always renders with the fixed id "zendavikCarousel", and its prev and next buttons always target that same id. A page that shows two carousels ends up with duplicate ids, and both pairs of buttons drive only the first carousel. Pages should be able to give each carousel its own id and have its controls follow it. Pages that pass no id must keep the exact markup they get today, including the button texts and the slides.

Right now the outer div gets its id from a literal, `builder.AddAttribute(1, "id", "zendavikCarousel")`. The two controls are emitted as fixed markup strings through `AddMarkupContent(30, ...)` and `AddMarkupContent(31, ...)`, and each string contains `data-target=\"#zendavikCarousel\"`. The existing comment already warns that the id and those strings must change together. Nothing makes them change together, though, and a page cannot change either one. That is fine while the home page is the only user. Once the component is rendered twice on one page, the document holds two elements with the same id. Bootstrap then resolves `#zendavikCarousel` to the first one, so the second carousel's arrows move the first carousel.

What I want is an optional `Id` parameter next to `Items`. It defaults to the current value, so a caller that passes nothing renders exactly what it renders today. The home page only opens the component, `OpenComponent<ZendaVik.Shared.Carousel>(0)`, and probably sets only `Items`. It keeps getting id "zendavikCarousel" and the same data-target values.

The id and the target have to come from one value, which is the point of the change. The buttons are a problem here. Today they are opaque markup strings, so a dynamic target would mean building markup by string concatenation around the id. I would rather build each button as an element with real attributes: class, type, data-target and data-slide. Then the renderer escapes the id like any other attribute value, and a page that passes an id with a quote in it cannot break out of the attribute. The inner spans, with the icon and the sr-only labels "Precedente" and "Successivo", stay as markup content because they never vary. The whitespace text nodes around the buttons are kept too, so the serialized output is the same as before.

Building the buttons this way needs more sequence numbers. The old 30 and 31 become a run from 30 to 44. The slide loop uses 7 to 28 and the closing text uses 29, so the numbers still rise in source order and do not collide.

I also need to decide what to do with a null or empty `Id`. A page might bind it to something that is sometimes empty. An empty id would produce `id=""` and `data-target="#"`, which is an invalid selector. I treat null or empty as "use the default" by reading the value once into a local at the top of the `Items != null` block. I fall back to a private constant that holds "zendavikCarousel". That local feeds both the div's id and the `"#" + carouselId` target, so the two cannot drift apart, which the old comment could only ask for. I also rewrite that comment to say what now holds. I do not validate the id beyond that: id syntax is the caller's business, and Bootstrap's own selector handling applies as before.

Take the first example, the home page with three items and no `Id`. Under the current code it gets `<div id="zendavikCarousel" ...>`, three slides, then two buttons with `data-target="#zendavikCarousel"`. Under the new code `carouselId` falls back to the constant, so the div id and both targets are identical, and the button bodies carry the same spans. The second example is a page that renders two carousels with `Id` set to "eventsCarousel" and "newsCarousel". Today both would be id "zendavikCarousel", and both button pairs would target the first one. With the change, the first carousel's buttons carry `data-target="#eventsCarousel"`, the second's carry `data-target="#newsCarousel"`, and each pair moves its own strip.

When `Items` is null the component still renders nothing, so the id is never used, and the parameter does not change that early exit. An empty `Items` array still renders the blank strip with both controls, which now target whatever id the page chose.

The class summary should mention the new option, so that someone reading the component knows the id is configurable and what it defaults to. The parameter is private like `Items`, matching how parameters are declared here. Callers set it by name through the component attribute, so `Id` is the name pages will use.

A test should pin down three things. Rendering without `Id` yields the div id "zendavikCarousel" and buttons whose data-target is "#zendavikCarousel". Rendering with `Id` "other" yields id "other" and data-target "#other" on both the prev and next buttons. Rendering with an empty `Id` falls back to the default. The existing home page expectation about the first slide's link stays untouched, because the slide loop does not change.

@@ -10,7 +10,8 @@
 namespace ZendaVik.Shared {
     /// <summary>
     /// A Bootstrap carousel with one slide per item, the first one active. Renders nothing while
-    /// Items is null.
+    /// Items is null. Id sets the element id that the prev and next buttons target; when it is
+    /// null or empty the carousel uses "zendavikCarousel", so one page can hold several carousels.
     /// </summary>
     public class Carousel : BlazorComponent
     {
@@ -19,8 +20,9 @@
             base.BuildRenderTree(builder);
             if (Items != null)
             {
+                var carouselId = string.IsNullOrEmpty(Id) ? DefaultId : Id;
                 builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "id", "zendavikCarousel");
+                builder.AddAttribute(1, "id", carouselId);
                 builder.AddAttribute(2, "class", "carousel slide mb-4");
                 builder.AddAttribute(3, "data-ride", "carousel");
                 builder.AddContent(4, "\n    ");
@@ -68,13 +70,33 @@
                 }
                 builder.AddContent(29, "\n    ");
                 builder.CloseElement();
-                // Both buttons find the carousel through data-target="#zendavikCarousel", so that
-                // string and the id set above must change together.
-                builder.AddMarkupContent(30, "\n    <button class=\"carousel-control-prev\" type=\"button\" data-target=\"#zendavikCarousel\" data-slide=\"prev\">\n        <span class=\"carousel-control-prev-icon\" aria-hidden=\"true\"></span>\n        <span class=\"sr-only\">Precedente</span>\n    </button>\n    ");
-                builder.AddMarkupContent(31, "<button class=\"carousel-control-next\" type=\"button\" data-target=\"#zendavikCarousel\" data-slide=\"next\">\n        <span class=\"carousel-control-next-icon\" aria-hidden=\"true\"></span>\n        <span class=\"sr-only\">Successivo</span>\n    </button>\n");
+                // Both buttons find the carousel through a data-target built from the same
+                // carouselId as the div's id above, so the two always agree.
+                var target = "#" + carouselId;
+                builder.AddContent(30, "\n    ");
+                builder.OpenElement(31, "button");
+                builder.AddAttribute(32, "class", "carousel-control-prev");
+                builder.AddAttribute(33, "type", "button");
+                builder.AddAttribute(34, "data-target", target);
+                builder.AddAttribute(35, "data-slide", "prev");
+                builder.AddMarkupContent(36, "\n        <span class=\"carousel-control-prev-icon\" aria-hidden=\"true\"></span>\n        <span class=\"sr-only\">Precedente</span>\n    ");
+                builder.CloseElement();
+                builder.AddContent(37, "\n    ");
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "class", "carousel-control-next");
+                builder.AddAttribute(40, "type", "button");
+                builder.AddAttribute(41, "data-target", target);
+                builder.AddAttribute(42, "data-slide", "next");
+                builder.AddMarkupContent(43, "\n        <span class=\"carousel-control-next-icon\" aria-hidden=\"true\"></span>\n        <span class=\"sr-only\">Successivo</span>\n    ");
+                builder.CloseElement();
+                builder.AddContent(44, "\n");
                 builder.CloseElement();
             }
         }
         [Parameter] private CarouselItem[] Items { get; set; }
+        // Falls back to DefaultId when null or empty.
+        [Parameter] private string Id { get; set; }
+
+        private const string DefaultId = "zendavikCarousel";
     }
 }
